The cell voltage grid always colours the highest and lowest cells, however small the gap between them. A well balanced pack therefore looks as alarming as a badly unbalanced one, and a perfectly even pack is painted entirely as maximum. Let whoever paints the grid state how large the pack-wide gap must be before extremes are highlighted. Shunting cells must still stand out, and existing callers must see no difference.

PaintGridCellVoltages takes the maximum and minimum over every cell of every BMS and then colours any cell whose reading equals one of them. Nothing looks at how far apart the two figures are. The colours therefore say which cells are extreme, but not whether that matters. The clearest symptom is already admitted in the comment above the comparisons: because the maximum is tested first, a pack whose cells all read the same is painted as all maximum, which is the opposite of what an even pack should suggest.

I want the caller to supply the smallest spread worth highlighting, as an optional last argument that defaults to zero. A fixed threshold inside the method would change what the main form shows today, and I have no basis for choosing a number on its behalf. Colouring each cell by its distance from the average would be another route, but that changes what the colours mean; here they keep their meaning and are merely held back. The main form passes the grid and an offset of 2 by position, so a third parameter with a default leaves that call compiling and painting as before.

Take two cells at 3.31 and 3.32, neither shunting. Today the first is LightBlue and the second LightPink, and that remains so when no threshold is given. With a threshold of 0.05 the spread of about 0.01 is too small, so both skip the extreme branches and end up white. If the 3.32 cell is shunting, it is OrangeRed today; under the threshold it becomes plain orange, because the shunt test that follows the two extreme tests still applies to it. With cells at 3.20 and 3.32 the spread is about 0.12, and the same threshold leaves the highlighting exactly as it is now.

The direction of the comparison deserves care. I hold highlighting back only when the spread is strictly below the threshold. With the default of zero that can never be true, since the maximum is not below the minimum, and a reading that is not a number makes the comparison false, so the present behaviour survives there too. A spread equal to the threshold is highlighted, although with floating point readings a value sitting right on the boundary can fall either way. A pack with no cells still throws from Max, as the existing comment says; that is a separate matter and I leave it alone.

The comment about equal cells being painted as maximum holds only without a threshold, so it has to be reworded. Tests should pin down the default colours for an uneven and an even pack, the even pack turning white under a positive threshold, a shunting extreme turning orange under it, and a wide spread keeping both highlight colours. Choosing a threshold for the main form can follow separately, once someone decides what gap counts as balanced.

@@ -212,7 +212,17 @@
 			}
 		}
 
-        public static void PaintGridCellVoltages(DataGridView grid, int offset = 0)
+        /// <summary>
+        /// Colours the cell voltages of every BMS that has a row in the grid, marking the highest
+        /// and lowest cells of the pack and the cells that are shunting.
+        /// </summary>
+        /// <param name="grid">Grid whose rows carry the BMS id in their Tag.</param>
+        /// <param name="offset">Index of the column that holds the first cell.</param>
+        /// <param name="minSpread">
+        /// Smallest difference between the highest and lowest cell, in the unit of the readings,
+        /// at which the extremes are highlighted. Zero always highlights them.
+        /// </param>
+        public static void PaintGridCellVoltages(DataGridView grid, int offset = 0, double minSpread = 0)
         {
             // Extremes are taken across all BMSes at once, so only the pack-wide highest and
             // lowest cells are highlighted. Max throws if no BMS has any cells.
@@ -220,6 +230,9 @@
             var max = allVoltages.Max();
             var min = allVoltages.Min();
 
+            // Never true for the default of zero, so the extremes are then always highlighted.
+            bool isBalanced = max - min < minSpread;
+
             foreach (var bms in Program.Pack.Bmses.Values)
             {
                 // Rows are matched by their Tag, which must hold a boxed uint BMS id, and BMSes
@@ -229,12 +242,14 @@
                 {
                     for (int i = 0; i < bms.Cells.Count; i++)
                     {
-                        // Max is tested before min, so when every cell is equal all are painted as
-                        // maximum. A set shunt flag deepens the highlight colour, and a shunting
+                        // In a balanced pack the extremes are not highlighted, and a cell is orange
+                        // when shunting and white otherwise. In any other pack max is tested before
+                        // min, so when every cell is equal and no minSpread is given all are painted
+                        // as maximum. A set shunt flag deepens the highlight colour, and a shunting
                         // cell that is neither extreme turns orange.
-                        if (bms.Cells[i] == max)
+                        if (!isBalanced && bms.Cells[i] == max)
                             row.Cells[i + offset].Style.BackColor = bms.ShuntFlags[i] ? System.Drawing.Color.OrangeRed : System.Drawing.Color.LightPink;
-                        else if (bms.Cells[i] == min)
+                        else if (!isBalanced && bms.Cells[i] == min)
                             row.Cells[i + offset].Style.BackColor = bms.ShuntFlags[i] ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.LightBlue;
                         else if (bms.ShuntFlags[i])
                             row.Cells[i + offset].Style.BackColor = System.Drawing.Color.Orange;
